The level-screen play button spells out the same small operations several times. Hiding and revealing it each set the renderer, the collider and `isVisible` by hand. The `"none"` preview check is written twice with opposite operators. Each texture swap reaches into `renderer.material` directly, and the two mouse handlers repeat the same desktop-only guard. This makes it easy for the hide and reveal paths, or the two hover paths, to drift apart. I'd like each of these done in one place, with visible behaviour unchanged on desktop and mobile, and `SetAlpha` left as it is so the fade still finds it.

The button's job is simple. It stays hidden until `ManagerValues.previewLevel` holds something other than `"none"`, then fades in, and it loads `ManagerValues.currentLevel` when touched. The code that does this repeats itself in ways that are easy to get subtly wrong on a later edit.

The clearest case is visibility. The hidden branch in `Update` writes `renderer.enabled = isVisible = false; collider.enabled = false;`. The reveal branch writes the mirror image with `true`. These three values must always agree. A visible renderer with a disabled collider would show a button that ignores touches, since `On_TouchStart` relies on `gesture.pickObject`, which needs the collider. Writing the triple twice means a change to one side can miss the other. I want a single `SetVisible(bool)` that sets all three together, called with `false` in the initial check and `true` in the reveal.

One detail must survive. When the first frame already sees a preview level, the current `else` branch only sets `isVisible = true` and leaves the renderer and collider as the scene configured them. Routing that through `SetVisible(true)` would look tidier, but it would force-enable components the scene might have set differently. So I leave that `else` assigning the field directly. Only the two branches that already touched all three values go through the helper.

The second case is the `"none"` comparison. It appears as `previewLevel=="none"` in the initial check and as `previewLevel!="none"` in the reveal condition. Both ask the same question, whether a level has been chosen for preview. A read-only `HasPreview` property answers it once. Both conditions then read as `!HasPreview` and `HasPreview`. The sentinel string lives in one spot, with a comment saying what it means.

The third case is textures. `OnMouseEnter` and `OnMouseExit` differ only in which texture they pick, and both carry the same `if(!useMobile)` guard. `ButtonTouched` also assigns `renderer.material.mainTexture`. I'll add a `SetTexture(Texture)` for the raw assignment and a `ShowHover(bool)` that applies the desktop-only rule and chooses between `hoverTexture` and `upTexture`. The mouse handlers shrink to one call each.

`ButtonTouched` must not go through `ShowHover`. Today it sets `hoverTexture` unconditionally, so a mobile touch also shows the pressed look while the screen fades. Routing it through the hover helper would silently drop that on mobile, so it calls `SetTexture(hoverTexture)` directly.

`SetAlpha` has to keep its name and its single float parameter. The reveal passes `"onupdate", "SetAlpha"` to `iTween.ValueTo`, which finds the method by name. I leave it as it is apart from two cosmetic fixes. I drop the stray double semicolon after the `GetColor` call and re-indent its body with tabs like the rest of the class. The new helpers go just above it at the bottom of the class, so the lifecycle and event methods stay together near the top.

I considered going further. I could fold the first-frame check and the per-frame reveal into one branch, or replace the polling with a callback from wherever `previewLevel` is set. Merging the branches would blur the documented rule that only the first `Update` decides the starting state. A callback would need code outside this class and would change when the reveal happens. I also leave the `EasyTouch` subscribe and unsubscribe trio alone. Each is a single line, so a helper would add indirection without removing real duplication.

Here are two inputs to confirm nothing changes. Say `previewLevel` is `"none"` on the first frame. Today the renderer and collider go off, `isVisible` becomes false and the tint alpha is set to 0. The reveal condition is false that frame because the level is still `"none"`. Afterwards `!HasPreview` is true, so `SetVisible(false)` and `SetAlpha(0)` produce exactly the same state. Now say a later frame sees `"Level3"`. The old code turns on renderer and collider, sets `isVisible` and starts the 0 to 0.5 fade over 0.25 s. The new code's `SetVisible(true)` does the same three assignments before the identical `iTween.ValueTo` call. The following frame `isVisible` is true, so nothing re-fires, as the comment above that block still correctly says.

For the other input, take `useMobile` as true with the pointer entering the button. Both versions leave the texture alone, because `ShowHover` keeps the same guard. A touch on the button still swaps to `hoverTexture` in both, because `ButtonTouched` bypasses the guard.

Callers should notice nothing. The scene setup builds the button through a generic `Button<PlayIconLevels>` with a position and size and then touches it by name. That path uses only the public fields, `On_TouchStart` and Unity's messages, none of which change. Every new member is private. No public field is renamed, and the order in `ButtonTouched` is kept: sound, fade message, texture, wait, load, flags. A test should pin down several things. After a first frame with `"none"`, the renderer and collider are off and alpha is 0. Switching to a real level on a later frame enables both. Changing back to `"none"` afterwards does not hide the button again. A touch on mobile still sets `hoverTexture`, while `OnMouseEnter` on mobile does not.

@@ -18,6 +18,12 @@
 	bool isVisible;
 	bool initialStateChecked;
 	
+	// True once a level has been picked for preview; "none" means nothing is selected yet.
+	bool HasPreview
+	{
+		get { return ManagerValues.previewLevel!="none"; }
+	}
+	
 	void Start()
 	{
 		useMobile = ManagerValues.useMobile;
@@ -30,36 +36,32 @@
 		if(!initialStateChecked)
 		{
 			initialStateChecked = true;
-			if(ManagerValues.previewLevel=="none")
+			if(!HasPreview)
 			{
-				renderer.enabled = isVisible = false;
-				collider.enabled = false;
-				SetAlpha(0);	
+				SetVisible(false);
+				SetAlpha(0);
 			}
-			else 
+			else
 				isVisible = true;
 		}
 		
 		// Polled every frame but reveals at most once, since isVisible stays true afterwards; the
 		// tint alpha fades from 0 to 0.5 in 0.25 s.
-		if(!isVisible && ManagerValues.previewLevel!="none")
+		if(!isVisible && HasPreview)
 		{
-			renderer.enabled = isVisible = true;
-			collider.enabled = true;
+			SetVisible(true);
 			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.25f, "onupdate", "SetAlpha"));
 		}
 	}
 	
 	void OnMouseEnter()
 	{
-		if(!useMobile)
-			renderer.material.mainTexture = hoverTexture;
+		ShowHover(true);
 	}
 		
 	void OnMouseExit()
 	{
-		if(!useMobile)
-			renderer.material.mainTexture = upTexture;
+		ShowHover(false);
 	}
 	
 	void OnEnable()
@@ -90,7 +92,8 @@
 		if(beep && !ManagerValues.soundsMuted)
 			audio.PlayOneShot(beep);
 		fadePlane.SendMessage("FadingIn");
-		renderer.material.mainTexture = hoverTexture;
+		// Touches show the pressed look on every platform, so this skips the desktop-only hover rule.
+		SetTexture(hoverTexture);
 		yield return new WaitForSeconds(ManagerValues.sceneChangeDelay);
 		// Loads whatever currentLevel holds when the wait ends, rather than a level stored on this
 		// button.
@@ -102,10 +105,29 @@
 		ManagerValues.tutorialBranchSelected = false;
 	}
 	
+	// Shows or hides the button and makes it touchable or not to match.
+	void SetVisible(bool visible)
+	{
+		renderer.enabled = isVisible = visible;
+		collider.enabled = visible;
+	}
+	
+	// Mouse hover feedback only applies off mobile.
+	void ShowHover(bool hover)
+	{
+		if(!useMobile)
+			SetTexture(hover ? hoverTexture : upTexture);
+	}
+	
+	void SetTexture(Texture texture)
+	{
+		renderer.material.mainTexture = texture;
+	}
+	
 	void SetAlpha(float Alpha)
 	{
-    	Color finalColor = renderer.material.GetColor("_TintColor");;
-      	finalColor.a = Alpha;
-      	renderer.material.SetColor("_TintColor", finalColor);
+		Color finalColor = renderer.material.GetColor("_TintColor");
+		finalColor.a = Alpha;
+		renderer.material.SetColor("_TintColor", finalColor);
 	}
 }
